The combo box ignores the reading direction. With RightToLeft set to Yes, the closed body still puts the caret at the right edge and the text at the left. Popup rows still start at the left, with the accent bar there too. Arabic or Hebrew screens therefore show a picker that reads backwards beside controls that do follow the setting.

Make the closed body and the popup rows follow RightToLeft: caret on the left, text and accent bar on the right, text in right-to-left order, and a repaint when the setting changes. Left-to-right pickers must look exactly as they do now.

The control paints its own closed body and its own popup rows, so anything the native control would do for a right-to-left screen has to be done by that painting. It is not done at present. Each horizontal position is worked out from the left edge, except the caret, which is tied to Width, and no condition in these lines looks at RightToLeft.

In the closed body the text rectangle starts at a scaled 7 pixels and the caret rectangle starts at Width minus the caret cell. In a popup row the accent bar sits a scaled 5 pixels from e.Bounds.X, and the text is pushed in by 14, or by 6 when the call is for the closed part. Both DrawText calls pass TextFormatFlags.Left and neither passes TextFormatFlags.RightToLeft. So the placement and the order of mixed text are both fixed at left to right.

A picker 140 pixels wide, the width the tool strip host gives it, shows this well. At a scale of 1 the caret cell is 26, so the text runs from 7 to 112 and the caret from 114 to 139. Those numbers are the same whether RightToLeft is Yes or No. With the new layout and RightToLeft at Yes, the text runs from 28 to 133 and the caret from 1 to 26. With No, both rectangles stay where they are now.

For a popup row at X 0, 200 wide and 24 high, the present bar covers 5 to 8 and the text covers 14 to 200. Mirrored, the bar covers 192 to 195 and the text covers 0 to 186. The bar keeps its 12 pixel height and its 6 pixel drop from the top, because only the horizontal position changes.

The style with an editable box makes this worse than a matter of taste. There the body paints the caret but leaves the text to the native edit box, as the comment beside the DropDownList test says. Under RightToLeft the platform probably moves the button to the left and the edit box to the right, so a caret painted on the right would lie under the edit box while the real button carries no glyph. Mirroring the caret puts it over the button again. I still want to confirm that placement on a real window.

I consider mirroring the whole Graphics with a transform, which would need one line in each paint path. It is the wrong tool here. TextRenderer draws through GDI and does not apply a world transform by default, and where a transform did apply it would flip the letters as well. Moving rectangles leaves the glyphs and the text alone.

I also consider a branch at each of the four places, with separate left and right arithmetic. That doubles the numbers to maintain, and the two sides would drift apart the first time someone adjusts an inset. I prefer to lay everything out left to right, as now, and pass the result through one mirroring step, ToReadingSide. For a left-to-right control it returns the rectangle untouched, which is what keeps the present look intact.

The mirroring is one expression: the new X is outer.Left plus outer.Right minus rect.Right. It takes the outer rectangle as an argument because popup rows are positioned by e.Bounds, which need not start at zero, for instance if a scroll bar takes up space or the closed part is inset. The accent bar uses fractional pixels, so there is a RectangleF version next to the Rectangle one; rounding the bar to whole pixels would change its look at odd scales.

Text needs more than a moved rectangle. For right to left I pass TextFormatFlags.Right together with TextFormatFlags.RightToLeft: the first sets the side and the second the reading order, which decides where punctuation and Latin words fall in an Arabic or Hebrew item. With that order the ellipsis of a shortened text should fall at the left, where the text ends. The other flags stay the same in both directions.

The closed body and the popup rows draw text with the same font, the same enabled and disabled colours and the same flags, in two separate calls. Since the direction has to be added to both, I fold them into one method, DrawLabel. The rectangles get small methods of their own for the same reason: the insets then stand next to the mirroring and not in the middle of the painting. The numbers inside them are the existing ones: 7, 9, 26, 5, 3, 14 and 6.

A narrow control keeps its present compromise. The closed text is never less than 10 pixels wide, so in a control 30 pixels wide it covers 7 to 17 while the caret covers 4 to 29, and they overlap. Mirrored, they cover 13 to 23 and 1 to 26 and overlap by the same amount. I leave that alone, because it is a matter of minimum size and not of direction.

RightToLeft can be Inherit, but the getter resolves that through the parents, so a comparison with Yes is enough and a picker on a right-to-left form follows the form. When the value changes after the control is on screen, OnRightToLeftChanged now calls Invalidate after the base call. On Windows the base call probably rebuilds the handle and repaints anyway, but the direct request costs nothing and does not depend on that. The rounded box and the chevron glyph look the same from either side, so neither needs mirroring of its own.

No public name or default changes. A caller that leaves RightToLeft alone gets the same rectangles and the same flags as today. A caller whose form is right to left sees every picker on it turn round, including pickers that derive from this class and the one hosted in the tool strip, and that is the point of the work. The comments at the top of the class describe the appearance, so they should mention the direction too.

Tests should pin down both directions. One should draw a left-to-right picker of width 140 and find caret pixels only in the rightmost 26 columns, then set RightToLeft to Yes and find them only in the leftmost 26, using an empty text so that nothing else is in the way. Another should raise a draw for a selected popup row with bounds that do not start at zero and check that the accent colour lies 5 pixels in from the right edge. A last one should put the picker on a right-to-left parent without setting the property on the picker itself, which covers Inherit.

@@ -5,7 +5,9 @@
  * paints popup rows and the edit part. Theme changes arrive through ApplyTheme, which also
  * re-themes the native popup list once a handle exists; OnHandleCreated repeats that theming for a
  * handle created later. ItemHeight holds a logical height that ApplyDpiMetrics turns into the
- * scaled base value whenever the height, the monitor or the handle changes.
+ * scaled base value whenever the height, the monitor or the handle changes. Both paint paths lay
+ * their rectangles out left to right and pass them through ToReadingSide, which mirrors them when
+ * RightToLeft is Yes.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 {
     // Picker: closed = a BackgroundLayer box of radius 4 + border + caret;
     // focused = the shared focus underline. Popup themed through UxTheme (dark in dark mode),
-    // corner preference set directly.
+    // corner preference set directly. Under RightToLeft the caret moves to the left edge, the text
+    // and the popup's accent bar to the right.
     [ToolboxBitmap(typeof(QuaberiaComboBox), "QuaberiaComboBox.png")]
     public class QuaberiaComboBox : ComboBox
     {
@@ -161,6 +164,85 @@
             base.OnDropDown(e);
         }
 
+        // ── Reading direction: laid out left to right, then mirrored as a whole ──
+
+        // The getter resolves Inherit through the parents, so only Yes and No arrive here.
+        private bool ReadsRightToLeft => RightToLeft == RightToLeft.Yes;
+
+        // The cell at the trailing edge of the closed body that holds the caret.
+        private int CaretWidth => DpiScale.Scale(this, 26);
+
+        /// <summary>
+        /// Takes a rectangle laid out left to right inside outer and mirrors it horizontally when
+        /// the control reads right to left; otherwise it comes back unchanged.
+        /// </summary>
+        private Rectangle ToReadingSide(Rectangle rect, Rectangle outer)
+        {
+            // Example: 14..200 inside 0..200 becomes 0..186.
+            if (ReadsRightToLeft) rect.X = outer.Left + outer.Right - rect.Right;
+            return rect;
+        }
+
+        // The accent bar sits on fractional pixels, so it is mirrored without rounding.
+        private RectangleF ToReadingSide(RectangleF rect, RectangleF outer)
+        {
+            if (ReadsRightToLeft) rect.X = outer.Left + outer.Right - rect.Right;
+            return rect;
+        }
+
+        // Accent bar of the selected popup row.
+        private RectangleF RowIndicatorBounds(Rectangle row)
+        {
+            // Example: a 24-pixel row gives a 12-pixel bar starting 6 pixels down, so it is
+            // centred vertically.
+            int bar = row.Height / 2;
+            var indicator = new RectangleF(row.X + DpiScale.Scale(this, 5),
+                row.Y + (row.Height - bar) / 2f,
+                DpiScale.ScaleF(this, 3f), bar);
+            return ToReadingSide(indicator, row);
+        }
+
+        // Text of a drawn item. Popup text moves further in so it clears the pill inset and the
+        // accent bar; the closed part needs only a small inset.
+        private Rectangle RowTextBounds(Rectangle row, bool closedPart)
+        {
+            int shift = DpiScale.Scale(this, closedPart ? 6 : 14);
+            var textRect = row;
+            textRect.X += shift;
+            textRect.Width -= shift;
+            return ToReadingSide(textRect, row);
+        }
+
+        // Text of the closed body. Math.Max keeps the width at 10 or more when the control is
+        // narrower than the caret cell plus margins.
+        private Rectangle ClosedTextBounds()
+        {
+            var textRect = new Rectangle(DpiScale.Scale(this, 7), 0,
+                Math.Max(10, Width - CaretWidth - DpiScale.Scale(this, 9)), Height);
+            return ToReadingSide(textRect, new Rectangle(0, 0, Width, Height));
+        }
+
+        // Caret cell of the closed body, inset by 1 pixel so the glyph stays inside the border.
+        private Rectangle CaretBounds()
+        {
+            int caretWidth = CaretWidth;
+            var caretRect = new Rectangle(Width - caretWidth, 1, caretWidth - 1, Height - 2);
+            return ToReadingSide(caretRect, new Rectangle(0, 0, Width, Height));
+        }
+
+        // One line of item text, shared by the closed body and the popup rows.
+        private void DrawLabel(Graphics g, string text, Rectangle bounds)
+        {
+            var p = QuaberiaTheme.Palette;
+            // Right picks the side; RightToLeft sets the order in which mixed text is read.
+            TextFormatFlags side = ReadsRightToLeft
+                ? TextFormatFlags.Right | TextFormatFlags.RightToLeft
+                : TextFormatFlags.Left;
+            TextRenderer.DrawText(g, text, Font, bounds, Enabled ? p.TextPrimary : p.TextDisabled,
+                TextFormatFlags.VerticalCenter | side | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+        }
+
         // OwnerDrawFixed: the popup items and the edit part are drawn here.
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -190,25 +272,12 @@
                 QuaberiaRenderer.FillRoundedRect(g, QuaberiaRenderer.Over(p.BackgroundLayer, p.FillHover),
                     pill, DpiScale.ScaleF(this, 4f));
 
-                // Example: a 24-pixel row gives a 12-pixel bar starting 6 pixels down, so it is
-                // centred vertically; a radius of half the bar width rounds both ends fully.
-                int bar = e.Bounds.Height / 2;
-                var indicator = new RectangleF(e.Bounds.X + DpiScale.Scale(this, 5),
-                    e.Bounds.Y + (e.Bounds.Height - bar) / 2f,
-                    DpiScale.ScaleF(this, 3f), bar);
+                // A radius of half the bar width rounds both ends fully.
+                RectangleF indicator = RowIndicatorBounds(e.Bounds);
                 QuaberiaRenderer.FillRoundedRect(g, p.AccentDefault, indicator, indicator.Width / 2f);
             }
 
-            var textRect = e.Bounds;
-            // Popup text moves further right so it clears the pill inset and the accent bar; the
-            // closed part needs only a small inset.
-            int shift = DpiScale.Scale(this, closedPart ? 6 : 14);
-            textRect.X += shift;
-            textRect.Width -= shift;
-            Color textColor = Enabled ? p.TextPrimary : p.TextDisabled;
-            TextRenderer.DrawText(g, text, Font, textRect, textColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis
-                | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            DrawLabel(g, text, RowTextBounds(e.Bounds, closedPart));
         }
 
         // ── CLOSED WM_PAINT: ONE buffer, clear + fill + text painted together ──
@@ -265,7 +334,8 @@
 
         // Painting of the closed body: a box of radius 4, the caret, the focus
         // underline, the background of the exact surface. The DrawMode is fixed at OwnerDrawFixed
-        // for the open popup; this path looks after the closed body.
+        // for the open popup; this path looks after the closed body. Text and caret swap sides
+        // under RightToLeft; the box, border and underline span the full width either way.
         private void PaintClosedControl(Graphics g)
         {
             var p = QuaberiaTheme.Palette;
@@ -279,23 +349,13 @@
             Color fill = Enabled ? p.BackgroundLayer : QuaberiaRenderer.Over(p.BackgroundLayer, p.FillHover);
             QuaberiaRenderer.FillRoundedRect(g, fill, bounds, radius);
 
-            int caretWidth = DpiScale.Scale(this, 26);
             if (DropDownStyle == ComboBoxStyle.DropDownList)
             {
-                // Only DropDownList has no native edit box, so its text is painted here; Math.Max
-                // keeps the width at 10 or more when the control is narrower than the caret cell
-                // plus margins.
-                var textRect = new Rectangle(DpiScale.Scale(this, 7), 0,
-                    Math.Max(10, Width - caretWidth - DpiScale.Scale(this, 9)), Height);
-                TextRenderer.DrawText(g, Text, Font, textRect, Enabled ? p.TextPrimary : p.TextDisabled,
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis
-                    | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
-            }
-
-            // The caret cell spans the rightmost scaled 26 pixels, inset by 1 pixel so the glyph
-            // stays inside the border.
-            var caretRect = new Rectangle(Width - caretWidth, 1, caretWidth - 1, Height - 2);
-            GlyphFont.Draw(g, GlyphFont.ChevronDown, 6.5f, caretRect, Enabled ? p.TextSecondary : p.TextDisabled);
+                // Only DropDownList has no native edit box, so its text is painted here.
+                DrawLabel(g, Text, ClosedTextBounds());
+            }
+
+            GlyphFont.Draw(g, GlyphFont.ChevronDown, 6.5f, CaretBounds(), Enabled ? p.TextSecondary : p.TextDisabled);
 
             // The border follows the fill and the underline follows the border, so each stays
             // visible on top of the last.
@@ -307,6 +367,15 @@
         }
 
         /// <summary>
+        /// Text and caret change sides with the reading direction, so the whole body is repainted.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// The closed body shows Text, so a new selection needs a full repaint.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
